When a test needs to wait for something to happen in the game, such as the UFO starting to beam a sheep up, it writes its own frame loop. That loop gives up silently when its frame limit runs out, so a test can carry on with a wrong target. Tests need a single bounded way to wait for a game condition, and a wait that runs out should fail clearly at that point.

The tree test also works out the middle of a box inline. A sheep leaving its tree again has no test. The wait itself should have cases of its own.

The tests drive a TestGame a fixed number of frames at a time through Frames, or one press at a time through Press, and then assert on public state. Fixed counts suit most cases. The UFO test is different, because it has to wait for an event whose timing it does not control. It does this with a for loop that runs `game.Frames(1)` while `i < 1000 && !enemy.isBeamingUp`. After the loop it reads `enemy.target` as "the sheep being taken".

That loop can end because the beam started or because 1000 frames passed. The test never checks which. If the UFO never starts beaming, `beamed` is whatever the target happens to be at frame 1000, and possibly null. The test goes on to select attackers and shoot the saucer. The failure then surfaces much later, for example at `Assert.Equal(Sheep.States.NORMAL, beamed.state)`, with a null reference or a confusing state mismatch instead of a message about the beam.

I want one helper that waits for a condition and fails at the point of waiting. It takes the game, a `System.Func<bool>` and a frame limit. It checks the condition before each frame, so a condition that already holds runs no frame at all. It runs at most `limit` frames. If the condition is still false after the last one, it fails through `Assert.True(run < limit, ...)` with a message naming the limit. Otherwise it returns how many frames it ran, so a test can assert on timing when that matters.

I check the condition before the limit on purpose. If the condition becomes true exactly on the last allowed frame, the loop sees `done()` is true and returns `limit` without failing. The limit therefore means "within this many frames", which matches how the fixed counts read today. I use the fully qualified `System.Func<bool>`, just as the clock test already writes `System.TimeSpan`, so no new using line is needed.

I considered turning the existing fixed counts into waits, for example the `Frames(60)` in the tree test or the `Frames(70)` in the run test. Both would weaken their checks. The run test asserts that 70 frames of running give charge between 20 and 30, and that bound depends on exactly 70 frames having run. The tree test reads `sheep.charge` after ten more frames. If it stopped waiting as soon as `isHiding` turned true, the sheep would probably still be running toward the middle of the box while the ten frames run. It would then gain charge rather than discharge by `10 * dischargeDelta * treeBuffFactor`. Both stay as they are. The wait is used only where the test truly waits for an event.

The tree test also computes the middle of a `BoundingBox` inline from `Min.X`, `Min.Y`, `Max.X` and `Max.Y`, divided by 2. A new test needs the same point, so I move that expression into a small `Middle(BoundingBox)` helper with the same arithmetic. The tree test calls it, and its comment no longer describes the corners itself, because the helper's summary does. The press lands on exactly the same point as before.

In the UFO test the hand loop becomes `FramesUntil(game, () => enemy.isBeamingUp, 1000)`. The limit is the same 1000 frames. The difference is that running out now fails there, and the comment says so. Right after reading `beamed`, I assert that it is not null. I also assert that it is not hiding. The tree test already shows that the UFO gives up a hiding target within one frame, so a sheep being beamed should be out in the open. These are added checks; every existing assertion in that test stays.

The new behaviour case is a sheep leaving a tree. The tree test only covers going in. I take `sheeps[5]`, remember its starting centre, and assert that it does not start out hiding, which is probably true of its spawn point. I select it and right-press on `Middle(game.trees[2].bb)`. I wait up to 60 frames for `isHiding`, the same budget the tree test already gives that walk. While it hides, it must not appear in `openSheep()`.

I then right-press on its starting point and wait up to 60 frames for `!sheep.isHiding`. I assert that the returned count is above zero, which pins down that the press alone does not clear hiding. Hiding is probably decided by position each frame. After that, its `color` field must no longer be `Color.Gray`, and it must be in `openSheep()` again.

The helper needs cases of its own, because a wait that never fails, or that overruns its limit, would quietly weaken every test that uses it. The clock gives an exact frame counter, since the clock test shows each frame takes 16 ms off `timeLeft`. With `() => true` and a limit of 10, the helper must return 0 and leave `timeLeft` at its starting value.

With a condition that `timeLeft` is at most `before - 3 * 16`, it must return 3. For example, if `timeLeft` starts at some value T, the checks see T, T-16 and T-32, which are all false, then T-48, which is true, so 3 frames run. With `() => false` and a limit of 5, it must throw an xunit failure, caught with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The clock must have moved exactly 5 * 16 = 80 ms, proving it ran the full limit and not one frame more or less.

Tracing the old and new code on an input makes the gain concrete. Suppose the beam never starts. Today the loop runs 1000 frames, `beamed` takes the current target, possibly null, and the test fails later at an unrelated assertion. With the wait, the check `run < limit` fails when `run` reaches 1000, with "The condition still did not hold after 1000 frames." In the normal case, where the beam starts on frame k below 1000, both versions stop after k frames and give the same `beamed`.

Finally, the header comment describes how tests advance the game through Frames. I extend it with one sentence describing the bounded wait and its failure, so the file's own overview stays true. No public name changes, every existing test keeps all of its assertions, and the only things a reader of test results would notice are the clearer failure in the UFO test and the two new cases.

@@ -3,7 +3,8 @@
  * asserting on the public state of sheep, trees, the UFO, the power meter and the clock. Private
  * fields are read by name through TestGame.Field. Each test builds its own game, so no state
  * passes between tests. Frames advances the game, so assertions placed after it check what those
- * frames changed.
+ * frames changed. FramesUntil advances the game one frame at a time until a condition holds and
+ * fails the test if the condition still does not hold after the given number of frames.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,29 @@
     /// <summary>One test a job, through Game1 as the player drives it.</summary>
     public class GameTests
     {
+        /// <summary>
+        /// Runs frames one at a time until done returns true, running no frame if it already does,
+        /// and at most limit frames. Fails the test if done is still false after the last frame, and
+        /// otherwise returns how many frames were run.
+        /// </summary>
+        private static int FramesUntil(TestGame game, System.Func<bool> done, int limit)
+        {
+            int run = 0;
+            while (!done())
+            {
+                Assert.True(run < limit, "The condition still did not hold after " + limit + " frames.");
+                game.Frames(1);
+                run++;
+            }
+            return run;
+        }
+
+        /// <summary>The middle of a box as a screen point, from the X and Y of its Min and Max corners.</summary>
+        private static Vector2 Middle(BoundingBox box)
+        {
+            return (new Vector2(box.Min.X, box.Min.Y) + new Vector2(box.Max.X, box.Max.Y)) / 2;
+        }
+
         [Fact]
         public void StartsWithEveryPartAndTheUfoGoesForASheep()
         {
@@ -88,9 +112,8 @@
             Sheep sheep = game.sheeps[5];
             BoundingBox under = game.trees[2].bb;
             sheep.isSelected = true;
-            // The midpoint of the tree's box is taken from its Min and Max corners so that the
-            // sheep stops under the tree.
-            game.Press((new Vector2(under.Min.X, under.Min.Y) + new Vector2(under.Max.X, under.Max.Y)) / 2, right: true);
+            // The sheep is sent to the middle of the tree's box so that it stops under the tree.
+            game.Press(Middle(under), right: true);
             game.Frames(60);
 
             Assert.True(sheep.isHiding);
@@ -109,15 +132,41 @@
         }
 
         [Fact]
+        public void ASheepLeavingATreeStopsHidingAndIsOpenToTheUfoAgain()
+        {
+            TestGame game = new TestGame();
+            Sheep sheep = game.sheeps[5];
+            Vector2 start = sheep.Sprite.CenterPosition;
+            Assert.False(sheep.isHiding);
+            sheep.isSelected = true;
+
+            game.Press(Middle(game.trees[2].bb), right: true);
+            // The sheep must be under the tree within the same sixty frames that the hiding test
+            // gives it.
+            FramesUntil(game, () => sheep.isHiding, 60);
+            Assert.DoesNotContain(sheep, game.enemyAI.openSheep());
+
+            // Sent back to where it started, the sheep comes out from under the tree. The press
+            // alone does not end the hiding, so at least one frame runs first.
+            game.Press(start, right: true);
+            int left = FramesUntil(game, () => !sheep.isHiding, 60);
+            Assert.True(left > 0);
+            Assert.NotEqual(Color.Gray, TestGame.Field<Color>(sheep, "color"));
+            Assert.Contains(sheep, game.enemyAI.openSheep());
+        }
+
+        [Fact]
         public void SheepSentAtTheUfoStrikeItUntilItExplodesAndReleasesItsSheep()
         {
             TestGame game = new TestGame();
             Enemy enemy = game.enemyAI.enemyObj;
             // Frames run one at a time, at most 1000, until the UFO starts beaming, so its target
-            // is the sheep being taken.
-            for (int i = 0; i < 1000 && !enemy.isBeamingUp; i++)
-                game.Frames(1);
+            // is the sheep being taken. The test fails here if the beam has not started by then.
+            FramesUntil(game, () => enemy.isBeamingUp, 1000);
             Sheep beamed = enemy.target;
+            // The UFO leaves hiding sheep, so the sheep it beams up is out in the open.
+            Assert.NotNull(beamed);
+            Assert.False(beamed.isHiding);
             // Only sheep within 350 pixels of the UFO are used as attackers, and the beamed sheep
             // is left out.
             Sheep[] near = game.sheeps.Where(s => s != beamed
@@ -181,6 +230,27 @@
         }
 
         [Fact]
+        public void FramesUntilRunsNoFrameOnceTheConditionHoldsAndFailsAtItsLimit()
+        {
+            TestGame game = new TestGame();
+            int before = TestGame.Field<int>(game.clock, "timeLeft");
+
+            // A condition that already holds runs no frame, so the clock does not move.
+            Assert.Equal(0, FramesUntil(game, () => true, 10));
+            Assert.Equal(before, TestGame.Field<int>(game.clock, "timeLeft"));
+
+            // Each frame takes 16 ms off the clock, so a condition that needs 48 ms gone holds
+            // after exactly three frames.
+            Assert.Equal(3, FramesUntil(game, () => TestGame.Field<int>(game.clock, "timeLeft") <= before - 3 * 16, 10));
+
+            // A condition that never holds fails the test after running exactly the limit of
+            // frames and not one more.
+            int now = TestGame.Field<int>(game.clock, "timeLeft");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntil(game, () => false, 5));
+            Assert.Equal(now - 5 * 16, TestGame.Field<int>(game.clock, "timeLeft"));
+        }
+
+        [Fact]
         public void ClockCountsDownAndStopsAtZero()
         {
             TestGame game = new TestGame();
